Fix the access modifier text for methods that are neither public, plainly protected nor private. Today protected internal, internal and private protected methods all come out as "private ", so an overridable inherited protected internal method yields "private override ", which is not valid C#. Each access level should give its own modifier, except that an override of a protected internal method should read "protected ", as a class in another assembly needs. Protected internal methods should also report themselves as protected, and properties built on them will follow. Text for public, protected, private and explicit members must stay the same.

C# has six access levels, and reflection reports each through its own property on MethodInfo. The model here asks about only three. IsPublic reads MethodInfo.IsPublic, IsProtected reads MethodInfo.IsFamily and IsPrivate reads MethodInfo.IsPrivate. For a protected internal method reflection sets IsFamilyOrAssembly and leaves IsFamily false, so all three members answer false. The same happens with internal and private protected methods. None of them has a place in the model, and nothing signals that.

The gap becomes wrong text in GetVisibilityModifier. Once explicit implementations are out of the way, anything not public is "protected " if IsProtected holds and "private " otherwise. "private " is therefore a catch-all and not an answer to a question about private access. I want it to remain as the last result, but only after the other levels have been asked about by name.

Take a protected internal virtual method seen from a derived type, so that it is both overridable and inherited. Today IsPublic and IsProtected are both false, the visibility is "private ", and the virtual part is "override ". Assuming the method is not static or new, the class modifier is "private override ", which the compiler rejects. With the change the visibility is "protected " and the whole reads "protected override ". For an internal method that is neither static, new nor overridable, the class modifier is "private " today and becomes "internal ".

The protected internal case needs more care than a direct translation. The language requires an override to repeat the access of its base, with one exception: when the base is protected internal and lives in another assembly, the override has to say protected alone. The reflected method comes from an assembly that is already compiled, so the generated class is most probably built in a different one, and "protected " is right there. A friend assembly that is granted access to internals would need both words. I accept that limit, because a MethodInfo says nothing about where the generated text ends up. A protected internal method that is not an override keeps "protected internal ", so its declaration loses no access.

This means the visibility text has to know whether the method is an override, which is something GetVirtualModifier already works out from IsOverridable and IsInherited. If the two decisions were written separately they could drift apart, and a method could be given the access of an override without the keyword. I prefer one small shared check that both use. GetVirtualModifier then gives the same three results as before: nothing for a method that is not overridable, the virtual text for one declared here, and "override " for an inherited one. I leave the spacing in the virtual text exactly as it stands.

I also considered widening IsProtected and stopping there. That would cure the invalid override, but a newly declared protected internal method would be narrowed to protected, and internal methods would still be written as private. Correcting only the text would leave IsProtected false for a method that any derived class can reach. So both change. Private protected stays outside IsProtected, because only derived classes in the same assembly can reach it, and IsPrivate keeps its present meaning.

Callers can notice this. Property forwards IsProtected, VisibilityModifier and ClassModifier from one of its accessors, so a property whose accessor is protected internal changes along with it. Any code that selects members by IsProtected will begin to include protected internal ones. That is the intended reading, but such selections still have to be checked. Explicit implementations are unaffected: IsProtected keeps its IsExplicit guard, and the visibility text for them is returned as empty before any access level is examined.

A test should reflect over a small class with one method per access level and pin the exact visibility text, trailing space included. It should cover a protected internal virtual method twice, once as declared and once through a derived type, expecting "protected internal " and "protected " respectively. It should assert that IsProtected is true for protected internal and false for private protected and internal. Public, protected, private and explicit methods belong in the same test, so that their present text is held in place.

@@ -6,7 +6,8 @@
  * changed. WithParameters, UpdateBoolableConverters and UpdateEnumConverters derive the StubKind
  * from the parameters, using their stub types and converters, and then route through With.
  * MethodModifiers turns the access, static, new and override state into the modifier text for
- * class and interface declarations.
+ * class and interface declarations. Every C# access level has its own text, except that an
+ * override of a protected internal method is written as protected.
  */
 using Alririo.Collections;
 using System;
@@ -134,7 +135,11 @@
 		/// </summary>
 		public override bool IsPublic	=> !IsExplicit && MethodInfo.IsPublic;
 
-		public override bool IsProtected	=> !IsExplicit && MethodInfo.IsFamily;
+		/// <summary>
+		/// Protected internal counts as protected, since derived classes in any assembly can reach
+		/// it. Private protected does not, since only derived classes in the same assembly can.
+		/// </summary>
+		public override bool IsProtected	=> !IsExplicit && (MethodInfo.IsFamily || MethodInfo.IsFamilyOrAssembly);
 
 		public override bool IsPrivate => IsExplicit || MethodInfo.IsPrivate;
 
@@ -396,10 +401,22 @@
 				if (m.IsExplicit)
 					return string.Empty;
 
-				if (!m.IsPublic)
-					return !m.IsProtected ? "private " : "protected ";
-
-				return "public ";
+				if (m.IsPublic)
+					return "public ";
+
+				// Asked before IsProtected, which is true for protected internal as well. An
+				// override in another assembly must say protected alone; any other declaration
+				// keeps both words.
+				if (m.MethodInfo.IsFamilyOrAssembly)
+					return IsOverride(m) ? "protected " : "protected internal ";
+
+				if (m.MethodInfo.IsFamilyAndAssembly)
+					return "private protected ";
+
+				if (m.MethodInfo.IsAssembly)
+					return "internal ";
+
+				return m.IsProtected ? "protected " : "private ";
 			}
 
 			private static string GetStaticModifier(Method m)
@@ -411,12 +428,17 @@
 			{
 				// Non-overridable methods get nothing, overridable methods declared here get
 				// virtual, and inherited overridable ones get override.
-				return
-					!m.IsOverridable
-						? string.Empty
-						: !m.IsInherited
-							? "virtual  "
-							: "override ";
+				if (IsOverride(m))
+					return "override ";
+
+				return m.IsOverridable ? "virtual  " : string.Empty;
+			}
+
+			private static bool IsOverride(Method m)
+			{
+				// Shared by the visibility and virtual modifiers, so the access text always
+				// matches the keyword that follows it.
+				return m.IsOverridable && m.IsInherited;
 			}
 
 			private static string GetNewModifier(Method m)
